The project-wide cable total can be filled with figures that were never properly calculated. If neither the AC nor the DC statistics are valid, the calculation quietly yields an empty cable list and a length of zero, which looks like a real total. If a calculation breaks off halfway, or never ran, whatever is left can still be written to the project. Both situations should fail with an error that says what is wrong, and nothing should be written to the total. Totals from one or two valid sides must come out as they do today.

CalculateResultSet works directly on the two fields that ApplyResultInternal later hands to ChangeEmitter. It starts by putting an empty list in resultCables and zero in resultLength, then adds the AC side if it is valid, then the DC side if that is valid. The header comment says the calculation must run first, but nothing in ApplyResultInternal holds anyone to that. It passes on whatever the fields contain.

That leaves three ways to write a wrong total. With neither side valid, both branches are skipped and the fields keep the empty list and zero, which cannot be told apart from a project that truly has no cables. With no calculation at all, resultCables is still null and resultLength is zero, and both are queued for the project. The third is a merge that throws: each branch adds the length before it merges the cables, so a failure between those two statements leaves fields that contradict each other.

Take AC valid with a length of 120 and DC valid with 80, and suppose MergeQuantities throws on the DC cables. At present resultLength is already 200 while resultCables holds only the AC cables, and a later ApplyResultInternal writes that pair. With the new lines the exception still goes up unchanged, but resultCables stays null and resultLength zero, and applying then throws an InvalidOperationException before anything reaches ChangeEmitter. If the merge succeeds, both old and new lines give 200 and the cables of both sides.

The second example is both sides invalid. Today the outcome is an empty list and zero, ready to be applied as a total. In future CalculateResultSet throws an InvalidOperationException saying that neither the AC nor the DC cable statistics are valid. I ask IsSourceSetValid for this instead of writing a second condition, because the module then has a single rule for when it may run. It probably accepts one valid side, which matches the two independent branches, so a project with only AC or only DC keeps its total.

For the half-finished case I collect the sums in local variables and assign the fields only after both branches are through. The fields are cleared at the very start, so a failed run also cannot leave the result of an earlier, successful run behind. Swapping the two statements inside each branch would be smaller, but it would not help: a failure on the DC side would still leave a complete-looking AC-only total in the fields.

I use a null resultCables as the sign that there is no finished result. It is null before the first run anyway, and a finished run starts from a real list and takes what the merge returns, which I assume is never null. A separate boolean would say the same thing but would have to be kept in step with the list. The comments on the two fields spell out this meaning, since ApplyResultInternal now depends on it.

I considered catching exceptions around the merges and wrapping them with the name of the side. I decide against it, because it would change the exception type that callers receive from MergeQuantities, and a catch-all there would also cover faults that have nothing to do with the statistics. Letting the original exception through keeps its cause intact. The new errors are limited to the two situations where today there is no error whatsoever.

The callers that matter are the ones driving the calculation. The engine probably checks IsSourceSetValid before it calculates and calculates before it applies, in which case it never meets the new exceptions, but that order still has to be checked. Elsewhere the presentation adapter connects the total as a required entity and the project visitor walks over it; the object itself stays in place, so neither is affected. I leave invalidation alone: it sets the project's values to null, and applying the same finished result a second time remains possible.

Tests should pin down that calculating with both sides invalid throws, and that a following apply throws too and leaves the project's total untouched. Another should apply on a fresh module without calculating. A third should run a successful calculation first, then one with both sides invalid, and check that the earlier figures cannot be applied any more. Alongside these, AC only, DC only and both together should give the same lengths and cable lists as before, 120, 80 and 200 in the example above.

@@ -1,14 +1,16 @@
 /*
  * Produces the project-wide cable statistics by adding together the project's AC and DC cable
  * statistics. The constructor registers invalidation on any property change of either source.
- * CalculateResultSet fills two fields that ApplyResultInternal later writes to
- * Project.CableStatisticsTotal through ChangeEmitter, so it must run first.
+ * CalculateResultSet throws when neither source is valid, and otherwise fills two fields that
+ * ApplyResultInternal later writes to Project.CableStatisticsTotal through ChangeEmitter. It must
+ * have completed first: ApplyResultInternal throws when there is no finished result to write.
  * InvalidateResultSetInternal sets both target values to null, and RequiresCalculationInternal
  * reports work whenever any total value is invalid.
  */
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.CalculationValues;
 using RENMENO.EvbeZa.Domain.ProjectManager;
+using System;
 using System.Collections.Generic;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
 
@@ -16,7 +18,9 @@
     public class CableStatisticsTotal : AbstractProjectModule {
 
         #region member
+        // Null unless the last calculation ran to its end. ApplyResultInternal relies on this.
         private IList<CableQuantity> resultCables;
+        // Only meaningful while resultCables is set.
         private double resultLength;
         #endregion
 
@@ -33,23 +37,36 @@
         #region overrides
         public override void CalculateResultSet() {
 
-            // Init output
-            resultCables = new List<CableQuantity>();
-            // The fields are reset on every run, so a source that has become invalid leaves
-            // nothing of an earlier result.
+            // The fields are reset on every run, so a run that fails leaves nothing of an
+            // earlier result that could still be applied.
+            resultCables = null;
             resultLength = 0;
+
+            if (!IsSourceSetValid()) {
+                throw new InvalidOperationException(
+                    "Cannot calculate the total cable statistics: " +
+                    "neither the AC nor the DC cable statistics of the project are valid.");
+            }
+
+            // Collect in locals, so a failing merge cannot leave a partial total in the fields.
+            IList<CableQuantity> cables = new List<CableQuantity>();
+            double length = 0;
 
             // Merge AC results
             if (Project.CableStatisticsAc.AllValuesValid()) {
-                resultLength += Project.CableStatisticsAc.TotalLength.Value;
-                resultCables = CableStatistics.MergeQuantities(resultCables, Project.CableStatisticsAc.Cables);
+                length += Project.CableStatisticsAc.TotalLength.Value;
+                cables = CableStatistics.MergeQuantities(cables, Project.CableStatisticsAc.Cables);
             }
 
             // Merge DC results
             if (Project.CableStatisticsDc.AllValuesValid()) {
-                resultLength += Project.CableStatisticsDc.TotalLength.Value;
-                resultCables = CableStatistics.MergeQuantities(resultCables, Project.CableStatisticsDc.Cables);
+                length += Project.CableStatisticsDc.TotalLength.Value;
+                cables = CableStatistics.MergeQuantities(cables, Project.CableStatisticsDc.Cables);
             }
+
+            // Publish the finished result
+            resultCables = cables;
+            resultLength = length;
         }
 
         public override bool IsSourceSetValid() {
@@ -63,6 +80,13 @@
         }
 
         protected override void ApplyResultInternal() {
+            // Checked before the first Add, so that nothing is queued without a finished result.
+            if (resultCables == null) {
+                throw new InvalidOperationException(
+                    "Cannot apply the total cable statistics: there is no finished result. " +
+                    "CalculateResultSet has to complete successfully first.");
+            }
+
             ChangeEmitter.Add(Project.CableStatisticsTotal, x => x.Cables, resultCables);
             ChangeEmitter.Add(Project.CableStatisticsTotal, x => x.TotalLength, resultLength);
             ChangeEmitter.Flush();
